Handlers registered for five trip calculation parm methods (accommodation provided, transportation provided, trip cycle category, advance percent and return percent) receive the instance and the value, but have no way to learn which _chain flag the caller passed. The built-in fallback does get that flag, so an extension cannot make a distinction that the class itself can make. While such a handler runs, it should be able to read the caller's flag, including when handlers nest or throw. Existing handlers and their signatures must keep working unchanged, because other code registers against them.

Each of the five parm dispatchers takes a _chain argument and has two ways out. If no handler is due, it calls the class's own method, parmAccomodationProvidedInner for example, with both the value and _chain. If a handler is chosen, it moves the cursor one past that handler and returns r2(instance, value). On that second path _chain is simply dropped. The comments say as much: the accommodation one states that the handler gets the instance and the value but not _chain, and the return percent one states that the ro handlers never receive it.

That matters because the flag seems to carry real meaning. Similar helpers on the same class are called with an argument named parmOmitted in the same position, so _chain probably tells the method whether the caller supplied a value at all. A handler that sees only the value then cannot separate a plain read from an attempt to set the default value.

Take hou with a _parmReturnPercent of 0, a cursor of 0 and one matching handler. With _chain true the handler is called with the instance and 0. With _chain false it is called with the instance and 0 again. The two calls are identical from inside the handler, although parmReturnPercentCore would have received a different second argument in each case. With the flag exposed, the arguments are still the instance and 0 both times, but callerChain reads true in the first call and false in the second.

The most direct route would be an extra bool on the delegate types. I rule that out, because every handler already written against rk, rl, rm, rn or ro would stop matching, and the point is to add information without breaking anyone. A second set of delegates with parallel lists would avoid the break, but it would double the bookkeeping and raise the question of ordering between the old and new kinds of handler. A value that a handler may read if it cares, and ignore otherwise, fits better.

So the helper class gets a public read-only callerChain, backed by a private handlerChain field, and the five handler calls go through a small callWithChain method. It sets the flag, runs the handler and puts the earlier flag back. Having the set and restore in one generic method matters more to me than avoiding a lambda, since five hand-written copies of a try/finally would be easy to get subtly wrong. The cost is a closure and an extra frame on the handler path.

Nesting is the case that shapes the design. The cursor is advanced before the handler runs precisely so that a re-entrant call picks the next entry, which means one handler can be active inside another. Suppose the outer call passes true and the handler makes an inner call with false that reaches a second handler. The second handler reads false, and when it returns the first one reads true again. Clearing the flag to false on exit, instead of restoring the saved value, would give the first handler a wrong answer from that moment on.

The restore sits in a finally block for a similar reason. If a handler throws, the exception still reaches the caller, but the flag must not stay behind and colour a later read on the same thread. The field is marked ThreadStatic, so calculations running on different threads cannot see each other's flag. The flip side is that a handler which hands work to another thread has to read callerChain first and pass it along itself.

Outside any of these handlers callerChain is false, which the summary says, because false there only means that nothing is running. When a dispatcher takes the fallback inside an outer handler, callerChain keeps the outer handler's value. That is harmless, since the fallback gets its own _chain as an argument. I keep the scope to these five parm methods; any other dispatcher with a comparable flag can adopt the same call later.

Three comments stop being accurate and need to follow. The accommodation fallback says the flag is passed on only there, the transportation fallback says only that path uses _chain, and the return percent fallback says the ro handlers never receive it. Each should now say that the fallback gets the flag as an argument while handlers read it from callerChain.

Tests should pin down that a handler reads true and false to match the caller for each of the five methods, that its arguments and returned result are what they are today, and that the cursor already points past it while it runs. Beyond that I want a nested case with differing flags that checks the outer value after the inner call returns, a throwing handler followed by a read that yields false, and two threads holding different flags at once.

@@ -19,6 +19,38 @@
     {
         public partial class MPBusTripCalculateCoCHelper
         {
+            [ThreadStatic]
+            private static bool handlerChain;
+            
+            /// <summary>
+            /// Gets the _chain flag the caller passed to the parm method whose handler is running
+            /// on this thread. It is false when no such handler is running.
+            /// </summary>
+            public static bool callerChain
+            {
+                get { return handlerChain; }
+            }
+            
+            /// <summary>
+            /// Runs a parm handler with callerChain set to _chain. The previous value is put back
+            /// afterwards, even if the handler throws, so a handler that calls on to the next one
+            /// still reads its own flag when that call returns.
+            /// </summary>
+            [DebuggerHidden]
+            private static T callWithChain<T>(bool _chain, Func<T> _handler)
+            {
+                bool outerChain = handlerChain;
+                handlerChain = _chain;
+                try
+                {
+                    return _handler();
+                }
+                finally
+                {
+                    handlerChain = outerChain;
+                }
+            }
+            
             /// <summary>
             /// Gets the accommodation flag either from one registered rk handler or from
             /// parmAccomodationProvidedInner. The handler to try is found from the top of the
@@ -85,17 +117,19 @@
                             // example, the top goes from 0 to 2 and list[1] runs.
                             stack3.Pop();
                             stack3.Push(methodCallerIndex + 1);
-                            // The handler gets the instance and the value but not _chain, and its
-                            // result is returned as is. On this path, this method does not call
-                            // the Inner method itself.
-                            return r2(instance, _parmAccomodationProvided);
+                            // The handler gets the instance and the value as arguments and can
+                            // read _chain from callerChain. Its result is returned as is. On this
+                            // path, this method does not call the Inner method itself.
+                            return callWithChain(
+                                   _chain,
+                                   () => r2(instance, _parmAccomodationProvided));
                         }
                     }
                 }
 
                 // Reached when no handler is due: the stack or list is missing or empty, the
                 // stored index is past the list, or the scan found no matching type. The caller's
-                // _chain flag is passed on only here.
+                // _chain flag is passed on as an argument only here.
                 return instance.parmAccomodationProvidedInner(
                        _parmAccomodationProvided,
                        _chain);
@@ -152,13 +186,15 @@
                             // entry.
                             stack3.Pop();
                             stack3.Push(methodCallerIndex + 1);
-                            return r2(instance, _parmTransportationProvided);
+                            return callWithChain(
+                                   _chain,
+                                   () => r2(instance, _parmTransportationProvided));
                         }
                     }
                 }
 
                 // Fallback path, taken whenever no type-matching handler is left. Only this path
-                // uses _chain.
+                // passes _chain as an argument; handlers read it from callerChain.
                 return instance.parmTransportationProvidedInner(
                        _parmTransportationProvided,
                        _chain);
@@ -215,7 +251,9 @@
                             // called.
                             stack3.Pop();
                             stack3.Push(methodCallerIndex + 1);
-                            return r2(instance, _parmTripCycleCategory);
+                            return callWithChain(
+                                   _chain,
+                                   () => r2(instance, _parmTripCycleCategory));
                         }
                     }
                 }
@@ -275,7 +313,9 @@
                             // Example: a match at index 0 leaves the top at 1.
                             stack3.Pop();
                             stack3.Push(methodCallerIndex + 1);
-                            return r2(instance, _parmAdvancePercent);
+                            return callWithChain(
+                                   _chain,
+                                   () => r2(instance, _parmAdvancePercent));
                         }
                     }
                 }
@@ -333,13 +373,15 @@
                             // invoked.
                             stack3.Pop();
                             stack3.Push(methodCallerIndex + 1);
-                            return r2(instance, _parmReturnPercent);
-                        }
-                    }
-                }
-
-                // Fallback call with the caller's value and _chain; the ro handlers never receive
-                // _chain.
+                            return callWithChain(
+                                   _chain,
+                                   () => r2(instance, _parmReturnPercent));
+                        }
+                    }
+                }
+
+                // Fallback call with the caller's value and _chain as arguments; the ro handlers
+                // read _chain from callerChain instead.
                 return instance.parmReturnPercentCore(
                        _parmReturnPercent,
                        _chain);
